SliderWithLabel accepts any text as ValueStringFormat, including formats a double cannot use, such as D2. The mistake only surfaces later, as a FormatException each time FormattedValue is read, far from the assignment that caused it.

An unusable format should be refused when it is assigned, with an ArgumentException that names the text and the property, and the previous format should stay in force. If a binding supplies such a format, the label should still show a number, using the binding's fallback or the F0 default. Every format that works today, including null and empty, must keep working.

ValueStringFormat is registered with a default of F0 and a change callback, and nothing else. Any string is stored. The first code that looks at the text is the FormattedValue getter, which passes it to Value.ToString, so a format that double does not support throws there, and does so again on every later read.

That is the wrong place for the error. The change callback raises PropertyChanged for FormattedValue, so whatever is bound to it reads the getter again and meets the exception inside the binding engine. WPF normally turns that into a trace line, and the label probably ends up blank or stale. Code that reads FormattedValue directly gets a FormatException that mentions neither ValueStringFormat nor the offending text. Either way, the author of the bad format learns little about where the mistake is.

The dependency property system already has a hook for this: Register takes a validation callback that runs before a value is stored. If it returns false, SetValue throws an ArgumentException naming the value and the property, and the old value remains. I prefer this to a check in the ValueStringFormat setter, because XAML, styles and bindings go to the dependency property without passing through that setter. I also prefer it to catching FormatException in FormattedValue and falling back silently: the label would then look plausible while the typo stayed hidden. The callback should return false and not throw a message of its own, because the binding engine also consults it and expects an answer.

Take a Value of 2.6. If code assigns D2 today, the assignment succeeds and the next read of FormattedValue throws a FormatException, since D is only for integers. With the validation in place, the assignment itself throws an ArgumentException, ValueStringFormat is still F0 if that was the previous format, and FormattedValue still gives 3. Assigning 0.00 behaves the same before and after: it is stored, and the text is 2.60 in a culture with a point as its separator.

Bindings differ from direct assignment. When a binding delivers a value that fails validation, WPF does not throw to the caller. It traces an error and uses the binding's FallbackValue, or otherwise the property default, which here is F0. So a bad format from a view model leads to a readable number and a trace that points at the format. A bad literal in XAML, on the other hand, now fails when the markup loads. That is a noticeable change for any page carrying such a literal, but that page cannot show its value through FormattedValue today.

The check should ask double itself, not keep a list of allowed letters, because custom patterns are valid too and a list would soon be wrong. Formatting 0.0 with the candidate and catching only FormatException does that. The probe should be a finite number, because NaN and the infinities are written as symbols and might never reach the format. Null and empty both mean general formatting to double, so they pass, as they must. The callback also runs on the default during registration, so it must not depend on static fields that may not be set yet; it uses none.

One limit remains. A composite string such as {0:F2} is a legal custom pattern as far as double is concerned, so it is still accepted and still yields odd text. Rejecting it would mean guessing at intent and could refuse patterns that work today, so I leave it alone.

Tests should pin down that assigning D2 throws ArgumentException, leaves the earlier format in place and raises no PropertyChanged; that F2, 0.00, null and the empty string are accepted and format as double does; and that a binding supplying D2 leaves the property at F0. The tests need an STA thread, since this is a UserControl. The comments describing the property and FormattedValue should state the new rule as well.

@@ -3,7 +3,10 @@
  * properties for binding from XAML. FormattedValue is computed text rather than a dependency
  * property. The change callbacks on Value and ValueStringFormat therefore raise PropertyChanged
  * for it so its bindings refresh. Changes to the other properties raise nothing.
+ * ValueStringFormat is validated when it is set: a format that double cannot use is refused
+ * there, so the mistake is reported at its source and not when FormattedValue is read.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -92,12 +95,20 @@
         }
         /// <summary>
         /// Defaults to F0, so a Value of 2.6 shows as 3, while F2 turns 3.14159 into 3.14 using the
-        /// current culture's decimal separator.
+        /// current culture's decimal separator. Null and empty select the general format.
+        /// A format that double does not support, such as D2, is rejected: setting it throws an
+        /// ArgumentException and keeps the previous format, while a binding that supplies it
+        /// falls back to its FallbackValue or to F0.
         /// </summary>
         public static readonly DependencyProperty ValueStringFormatProperty =
-            DependencyProperty.Register("ValueStringFormat", typeof(string), typeof(SliderWithLabel), new PropertyMetadata("F0", OnFormattedValueChanged));
+            DependencyProperty.Register("ValueStringFormat", typeof(string), typeof(SliderWithLabel),
+            new PropertyMetadata("F0", OnFormattedValueChanged), IsUsableValueStringFormat);
 
         //界面显示用的格式化结果
+        /// <summary>
+        /// Value written with ValueStringFormat. No FormatException is expected here, because
+        /// unusable formats never get past the validation of ValueStringFormatProperty.
+        /// </summary>
         public string FormattedValue => Value.ToString(ValueStringFormat, System.Globalization.CultureInfo.CurrentCulture);
 
         //数值/格式字符串改变时，通知界面 FormattedValue 有更新
@@ -110,5 +121,23 @@
                 sld.PropertyChanged?.Invoke(sld, new PropertyChangedEventArgs("FormattedValue"));
             }
         }
+
+        //校验格式字符串，double 不支持的格式在赋值时即被拒绝
+        private static bool IsUsableValueStringFormat(object? value)
+        {
+            try
+            {
+                // Let double judge the format, so custom patterns such as 0.00 pass as well.
+                // The probe is finite because NaN and the infinities are written as symbols.
+                _ = 0.0.ToString(value as string, System.Globalization.CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Returning false makes SetValue throw an ArgumentException that names the value
+                // and the property; throwing here would break bindings that only ask.
+                return false;
+            }
+        }
     }
 }
